When the gateway refuses or fails a model-list request, we report only the HTTP status, or that the answer has no model list. Gateways of this kind usually put the actual reason in the answer's JSON, and we throw it away, so an operator has to repeat the request by hand to learn it. We want the reported error to carry the gateway's own reason when there is one, after our present wording, short, on one line and without the API key. Status words and the refused-key message stay as they are.

Apart from an `HttpRequestException`, whose own message is passed on, every failure that a model-list request reports ends in a fixed sentence. A 404 becomes "The endpoint does not serve a model list (HTTP 404).", any other non-success code except 401 and 403 becomes a sentence that differs only in the number, and a well-formed JSON answer without a `data` array becomes "The answer has no model list." In none of these three places does the code look at what the gateway wrote about the failure.

That matters because the model list follows the OpenAI-compatible convention, where an error answer normally carries an `error` object with a `message`. A 503 can mean that no upstream provider is configured, that a quota is used up or that the gateway is still starting. Those call for different actions, and today they all read the same.

Two services call `FetchModelsAsync`: the settings service and the health probe. Both receive the same `OmniRouteModelsFetchResult`, so the improvement belongs in the result's `Error` and needs no work from either of them. I could add a separate property for the gateway's words, but then each consumer would have to learn about it before anyone saw a benefit. Placing the reason after the existing sentence reaches them at once, and the existing sentence stays whole as the beginning of the text.

The `Status` words are a different matter. The comment on the record lists them as the connection test's vocabulary, so other code probably branches on them. I add no new word and move no case from one word to another. Only the human-readable text grows, and I extend the record's comment to say so.

Take a 503 whose body is {"error":{"message":"No provider is configured.","type":"server_error"}}. Under the present lines the status is "httpError" and the error is the sentence ending in "answered HTTP 503." Afterwards the status is the same and the error is that sentence followed by "The gateway says: No provider is configured." The HTTP code in the result is 503 in both cases.

The second example is a 200 whose body is {"error":"catalog is loading"}. It parses, `data` is missing, and today the result is "invalidResponse" with "The answer has no model list." It becomes "The answer has no model list. The gateway says: catalog is loading". This case needs no second parse, because the document is already open at that point, so the part that appends the reason takes a `JsonElement` and not a response. A thin `DescribeFailureAsync` handles the two HTTP failures, where the body still has to be parsed.

I accept three shapes: an `error` object with a string `message`, an `error` that is itself a string, and a top-level string `message`. The first is the convention and the other two are common among proxies. Anything else yields nothing and the sentence stays as it is today. I do not fall back to the raw body, because a reverse proxy's HTML page is noise in an error line.

Reading the body must never make a failure worse. An empty body or an HTML page raises `JsonException` during parsing, and if that escaped into the surrounding method, an HTTP error would probably be reported as bad JSON instead. So `DescribeFailureAsync` catches it and returns the plain sentence. I parse from the stream and not from a string, since decoding to a string depends on the charset the answer declares, and a bogus charset is one more way to throw. The body has probably been received in full by then, so I expect no extra waiting.

There is one subtler trap. A JSON string may contain an escape for half of a surrogate pair; the parser accepts it, but `GetString` throws `InvalidOperationException`. A 200 with such a text currently gives a clean "invalidResponse", and it has to keep doing so. The catch for that therefore sits in `ReadGatewayMessage`, where all three failure paths pass through. The same method checks that the root is an object before asking for a property, because an error body may well be a bare string or an array.

That check does not alter the successful path for an array at the root. There the existing `TryGetProperty("data", ...)` runs on the root before my code is reached, and it throws for a non-object. It is a separate question from showing the gateway's reason, so I leave that condition alone.

The refused-key case deliberately keeps its present text. Services that reject a key often quote a shortened form of it, and a shortened form cannot be recognised reliably. The sentence there already tells the operator what to fix, so the gateway's wording would add little. I leave a comment at that return so that the difference from its neighbours does not look like an oversight.

For the other failures, the configured key is replaced with "***" wherever it occurs whole in the message. The order of the steps matters: the replacement comes before the shortening, otherwise the cut could fall inside the key and leave a recognisable beginning behind. The key is trimmed before the comparison, since a stored key may have stray blanks around it that a gateway would not repeat. With no key configured the step is skipped, which also avoids replacing an empty string, something `Replace` rejects.

The text is meant to sit beside a status, and the health probe probably keeps it in the shared catalog, so it needs a bound. Runs of whitespace, line breaks included, collapse to single spaces, and anything longer than 300 characters is cut and ends in three dots. 300 leaves room for a full sentence or two but not for a stack trace. If the cut would separate a surrogate pair, it moves back by one character, so the stored text remains valid. A message that is only whitespace counts as no message.

Tests should pin the two examples above with their exact texts and unchanged statuses, and a 404 with a `message` at the top level. An HTML 502 and an empty 500 should give precisely today's sentences. A 401 with an error body should give today's sentence too. Beyond that I want a message containing the configured key, a multi-line message, one longer than 300 characters with the key lying across the cut, and a 200 with a lone surrogate escape in its error, which must still come back as "invalidResponse". Any existing check that compares the whole error text against a failure body with a reason in it would need the longer text; that still has to be checked.

@@ -10,6 +10,8 @@
 /// <summary>
 /// One model-list request to the gateway. Status is the connection test's word for the outcome
 /// ("success", "unauthorized", "notFound", "httpError", "invalidResponse", "unreachable").
+/// Error is a sentence for the operator; when a failing answer states the gateway's own reason,
+/// that reason follows it, except for "unauthorized".
 /// </summary>
 public sealed record OmniRouteModelsFetchResult(
     bool Success,
@@ -28,6 +30,9 @@
 /// </summary>
 public sealed class OmniRouteModelCatalogService
 {
+    // The reason is shown on one line beside the status; a stack trace has no place there.
+    private const int MaxGatewayMessageLength = 300;
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly global::Orleans.IGrainFactory _grainFactory;
 
@@ -58,23 +63,33 @@
             var httpStatusCode = (int)response.StatusCode;
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             {
+                // The gateway's own words stay out here: a refusal often quotes a shortened form of the key.
                 return Result("unauthorized", $"OmniRoute refused the API key (HTTP {httpStatusCode}).", httpStatusCode);
             }
 
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                return Result("notFound", "The endpoint does not serve a model list (HTTP 404).", httpStatusCode);
+                return Result(
+                    "notFound",
+                    await DescribeFailureAsync("The endpoint does not serve a model list (HTTP 404).", response, apiKey, cancellationToken),
+                    httpStatusCode);
             }
 
             if (!response.IsSuccessStatusCode)
             {
-                return Result("httpError", $"OmniRoute answered HTTP {httpStatusCode}.", httpStatusCode);
+                return Result(
+                    "httpError",
+                    await DescribeFailureAsync($"OmniRoute answered HTTP {httpStatusCode}.", response, apiKey, cancellationToken),
+                    httpStatusCode);
             }
 
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
             if (!document.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
             {
-                return Result("invalidResponse", "The answer has no model list.", httpStatusCode);
+                return Result(
+                    "invalidResponse",
+                    AppendGatewayMessage("The answer has no model list.", document.RootElement, apiKey),
+                    httpStatusCode);
             }
 
             var entries = new List<OmniRouteModelCatalogEntrySnapshot>();
@@ -111,6 +126,90 @@
         catch (JsonException)
         {
             return Result("invalidResponse", "The answer is not valid JSON.", null);
+        }
+    }
+
+    /// <summary>
+    /// The summary of a failed answer, followed by the gateway's reason when the body states one.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(
+        string summary,
+        HttpResponseMessage response,
+        string? apiKey,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+            using var document = await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken);
+            return AppendGatewayMessage(summary, document.RootElement, apiKey);
+        }
+        catch (JsonException)
+        {
+            // An empty body or a proxy's HTML page gives no reason; the status still stands.
+            return summary;
+        }
+    }
+
+    private static string AppendGatewayMessage(string summary, JsonElement root, string? apiKey)
+    {
+        var message = ReadGatewayMessage(root);
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return summary;
+        }
+
+        // Before the cut below, which could otherwise leave the first part of the key standing.
+        if (!string.IsNullOrWhiteSpace(apiKey))
+        {
+            message = message.Replace(apiKey.Trim(), "***", StringComparison.Ordinal);
+        }
+
+        message = string.Join(' ', message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (message.Length > MaxGatewayMessageLength)
+        {
+            var length = char.IsHighSurrogate(message[MaxGatewayMessageLength - 1])
+                ? MaxGatewayMessageLength - 1
+                : MaxGatewayMessageLength;
+            message = message[..length].TrimEnd() + "...";
+        }
+
+        return $"{summary} The gateway says: {message}";
+    }
+
+    /// <summary>
+    /// Reads {"error":{"message":"..."}}, {"error":"..."} or {"message":"..."}; null for any other shape.
+    /// </summary>
+    private static string? ReadGatewayMessage(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        try
+        {
+            if (root.TryGetProperty("error", out var error))
+            {
+                if (error.ValueKind == JsonValueKind.String)
+                {
+                    return error.GetString();
+                }
+
+                if (error.ValueKind == JsonValueKind.Object
+                    && error.TryGetProperty("message", out var nested)
+                    && nested.ValueKind == JsonValueKind.String)
+                {
+                    return nested.GetString();
+                }
+            }
+
+            return root.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String ? message.GetString() : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Valid JSON can still hold text that is not valid UTF-16, such as a lone surrogate escape.
+            return null;
         }
     }
 
